A TextButton built from a path with more than two segments can wrap the wrong object. Given "Menu.Panel.Play", it takes "Play" from whichever active object named "Panel" turns up, even one outside "Menu", so the text, sprite and visibility of an unrelated button get changed. It also fails when the right panel is inactive. The whole path should decide which button is wrapped, including when objects below the first segment are inactive. Two-segment paths must behave as they do today, and longer paths whose objects are not nested exactly as written must still resolve as they do now.

The constructor splits the dotted path, keeps the last segment in _name and the one before it in _parentName, then calls GameObject.Find with the parent name alone. Anything earlier in the path is dropped at that point. GameObject.Find searches all active objects in the scene, so a generic parent name is enough to land in the wrong branch, and the sprite and label cached right afterwards come from that branch too. Meanwhile FindInteractiveObject receives the complete buttonUrl, so the two halves of one TextButton can probably end up pointing at different buttons.

Take "Menu.Panel.Play" in a scene where both "Menu" and "Shop" hold an active "Panel" with a "Play" child. The present lines reduce the path to "Panel" and "Play", and GameObject.Find("Panel") may return the one under "Shop". With the new lines the search starts at "Menu", steps to its direct child "Panel", then to that object's child "Play", and the one under "Shop" is never considered. If the panel under "Menu" is inactive and no other "Panel" is active, the present lines get null from GameObject.Find and throw on .transform. The new walk still reaches the button, because Transform.Find returns inactive children.

Two-segment paths are the common form among the callers I know of, such as "DisconnectPopup.LeftButton". There the first segment is also the parent, so the walk is GameObject.Find("DisconnectPopup") followed by one Transform.Find("LeftButton"), the same two lookups as now with the same object at the end. If either lookup fails, the code falls through to the old pair of calls and throws the same null reference exception it throws today. I want that equivalence because most popups depend on it.

The simplest alternative is to take the object from the InteractiveObject already found with the full path. I decide against it because that object may be null, and nothing here guarantees it sits on the same object as the sprite and label. Another option is to hand GameObject.Find a slash-separated parent path. That respects the ancestors, but it still cannot return an inactive parent, so it would solve only half of the problem.

A strict walk carries one risk: a path that leaves out an intermediate level works today, since only the last two names matter. If "Panel" really sits under "Menu" by way of an "Anchor", stepping from "Menu" straight to "Panel" gives null. For that reason the old lookup by the last two segments stays as a fallback, used only when the full walk does not arrive. It keeps such callers working, at the price that a path which does not match the hierarchy can still pick up a namesake, exactly as it can now. The same fallback covers a first segment that is itself inactive.

One limit remains. If several active objects share the first segment's name, GameObject.Find returns just one of them, and the walk tries only that one. Top-level names are probably distinctive enough for this to be acceptable.

A path with a single segment fails today on the index for the parent name. Without care the walk would quietly accept it and return the root object, so I read both the last and the second-to-last segment before doing any lookup, which keeps that failure as it is. Those two names are then needed only inside the lookup, so _name and _parentName have no reason to remain as fields, and clean no longer has to reset them. Both are private, so no subclass can depend on them.

A test should build two branches that each contain "Panel" and "Play", and check that gameObject is the one under the named root, with the right panel active and then inactive. It should also pin a two-segment path, a three-segment path with a skipped level that still resolves, and a single-segment path that still throws.

@@ -20,20 +20,12 @@
 
 	private GameObject _Gameobj;
 
-	private string _name = string.Empty;
-
-	private string _parentName = string.Empty;
-
 	public TextButton(string buttonUrl, string tid = "", bool useTID = true)
 	{
 		_InteractiveObject = InteractiveObject.FindInteractiveObject(buttonUrl);
-		// The last two dot-separated segments are the object name and its parent's name, so the
-		// path needs at least two segments; for example "Menu.Panel.Play" finds the child "Play"
-		// under an object named "Panel".
-		string[] array = buttonUrl.Split('.');
-		_name = array[array.Length - 1];
-		_parentName = array[array.Length - 2];
-		_Gameobj = GameObject.Find(_parentName).transform.Find(_name).gameObject;
+		// Every dot-separated segment counts, and the path needs at least two of them; for example
+		// "Menu.Panel.Play" finds the child "Play" of the "Panel" that sits under "Menu".
+		_Gameobj = findButtonObject(buttonUrl.Split('.'));
 		_Sprite = _Gameobj.GetComponent<UISprite>();
 		// A child named Label is required, while LabelTwo is looked up only if present.
 		_Label = _Gameobj.transform.FindChild("Label").GetComponent<UILabel>();
@@ -73,14 +65,41 @@
 	}
 
 	/// <summary>
+	/// Follows the path from its first segment down, one direct child per segment. When the
+	/// objects are not nested that way, only the last two segments are used.
+	/// </summary>
+	private static GameObject findButtonObject(string[] segments)
+	{
+		string name = segments[segments.Length - 1];
+		string parentName = segments[segments.Length - 2];
+		Transform current = null;
+		GameObject root = GameObject.Find(segments[0]);
+		if (root != null)
+		{
+			current = root.transform;
+		}
+		// GameObject.Find sees active objects only, while Transform.Find also returns inactive
+		// children, so just the first segment has to be active here.
+		for (int i = 1; i < segments.Length && current != null; i++)
+		{
+			current = current.Find(segments[i]);
+		}
+		if (current != null)
+		{
+			return current.gameObject;
+		}
+		// The path may skip levels of the hierarchy, so settle for any active object with the
+		// parent's name.
+		return GameObject.Find(parentName).transform.Find(name).gameObject;
+	}
+
+	/// <summary>
 	/// Drops the cached references without destroying the object; properties that use them fail
 	/// after this.
 	/// </summary>
 	public virtual void clean()
 	{
 		_InteractiveObject = null;
-		_name = string.Empty;
-		_parentName = string.Empty;
 		_Label = null;
 		_LabelTwo = null;
 		_Sprite = null;
